The scale helpers in DecimalD choose tick steps and anchor values without saying anything about why. When an axis or histogram comes out with an odd step or starting value, there is no way to see which candidate won in SplitWidth and SplitBase, or which branch of JustValue produced the anchor. Dubious inputs also pass silently: a non-finite value in DigitCode, a split that is zero or negative in SplitBase, or a non-positive unit in the floor step. I want opt-in tracing of these decisions, enabled through a "Symerix.DecimalD" switch, plus warnings for the suspicious inputs. Every returned value must stay exactly as it is today.

DecimalD chooses round numbers for axis scales. SplitWidth takes a width and a target number of steps. It scales width / split down to a power of ten and tries the multipliers 1, 2, 2.5 and 5, keeping the one whose step count comes closest to split. SplitBase repeats the same loop but returns the index of the winner. JustValue picks an anchor through a ladder of early returns: zero when the range touches or spans zero, v1 when the width is not positive, a power of ten when the two ends have different digit codes, a leading digit times a power of ten when the leading digits differ, and otherwise t1 floored to the width's unit and stepped up once if needed. Axis ticks, histogram bins, quantizer steps and series generation all use these results.

None of these decisions can be seen from outside. When a caller gets a step of 2.5 where it expected 5, the reason is a tie in the loop: the comparison is a strict less-than, so the earlier candidate wins. Nothing records that. The same holds for JustValue, which has five different ways to produce its result. From the returned double alone you cannot tell whether it came from the zero rule, the digit-code rule or the floor rule. That is the gap I want to close. The goal is to report which rule fired and with what intermediate values, not to change any rule.

Some inputs also deserve more than a trace. DigitCode casts Math.Log10 of the absolute value to int. For NaN or an infinity that cast has no meaningful result, and the value then feeds decUnitFromValue and UnitFromCode unnoticed. SplitBase has no split guard at all, unlike SplitWidth, which returns the width when split is at most 1. With split equal to 0, width / split is infinite. With a negative split, decUnitFromValue keeps the sign and produces a negative unit, so every candidate count is negative. decFloor quietly replaces a non-positive unit with 1. Each of these points to a caller bug upstream, and each should be reported as a warning.

For the mechanism I use System.Diagnostics, which is in the standard library, and I add it as a new using together with System.Globalization for invariant formatting. A BooleanSwitch named "Symerix.DecimalD" gates the routine traces. It is off by default, so release behaviour and cost are essentially unchanged, and it can be turned on from configuration or code without a rebuild. That is better than a [Conditional("DEBUG")] Debug-only helper, because axis problems tend to show up in real data, where a debug build may not be at hand. Traces go through Trace.WriteLine with the category "DecimalD", formatted with CultureInfo.InvariantCulture so that values like 2.5 read the same on any locale.

Warnings are treated a little differently. They always go to Debug.WriteLine, so a developer sees them in a debug session without touching the switch. They go to Trace.TraceWarning only when the switch is on. They fire only on abnormal paths, so the string formatting they always do costs nothing in the normal case.

The two private helpers, trace and warn, sit next to _baseunit and take a format string and params arguments. The params array is still allocated even when trace returns early. That does not matter for the once-per-call summary lines, but the candidate lines inside the SplitWidth and SplitBase loops run four times per call. There I check _traceSwitch.Enabled before calling, so the disabled path allocates nothing.

In DigitCode I add a check for NaN or infinity ahead of the existing logic. It warns and then falls through unchanged, so the returned int is whatever it is today. Callers that pass garbage keep getting the same garbage, but now it is reported.

SplitWidth gets three additions. The split ≤ 1 early return becomes a braced block that traces the fact that the whole width is the step. Each loop iteration traces the candidate multiplier, the unit, the resulting count df and the target. A summary line before `return result` states the width, split and chosen step. For width 10 and split 3, decUnitFromValue(10 / 3) is 1. The counts are 10, 5, 4 and 2, with distances 7, 2, 1 and 1. The tie at 1 keeps 2.5, because the 5 candidate does not beat it under the strict comparison. Today the call just returns 2.5. With tracing on, it still returns 2.5 and logs four candidate lines and "width 10, split 3 -> step 2.5", which makes the tie visible.

SplitBase mirrors this: candidate traces in the loop and a summary with the chosen index before `return bsel`. After the existing width guard I add a split check. If split is not greater than zero (which also catches NaN), it warns, because the unit and counts that follow are meaningless. If split lies in (0, 1], it traces that SplitWidth would return the whole width for that same split, so the index reported here does not describe that step. The tick code probably pairs the two calls with the same width and tick count, so this is exactly the mismatch someone debugging ticks would need to know about. The index returned stays the same in every case.

JustValue is restructured only as far as tracing requires. The zero-span and non-positive-width returns become braced blocks with a trace before each, and the original comment on the zero rule stays on its return. In the differing-digit-code branch the two returns merge into one conditional expression, v1 >= 0 ? UnitFromCode(ucd) : -UnitFromCode(lcd). It yields the same value, so the chosen anchor can be logged before the single return. The differing-leading-digit branch stores decPow(f2 > 0 ? f2 : f1, ucd) in a local, logs f1, f2, ucd and the result, and returns it. The two floor exits each log t1, ju and gv, and the step-up exit also logs gv + ju. Every comment in the function stays true, because no arithmetic changes.

An example: JustValue(3.25, 3.75) has equal digit codes of 0 and a width of 0.5. DigitCode(0.5) is (int)Log10(0.5 + 1e-14) - 1, which is 0 - 1 = -1, so ju is 0.1. Both leading digits are 3. decFloor(3.25, 0.1) gives roughly 3.2, which is below t1, so the result is gv + ju, about 3.3. Today that is all a caller sees. With tracing on, one line shows that 3.25 floored to unit 0.1 gave about 3.2 and was stepped up to about 3.3, so the anchor can be explained. For JustValue(0.5, 20) the codes are -1 and 1, and the trace reports the digit-code rule with result 10.

In decFloor the unit replacement becomes a braced block that warns with the rejected unit before setting it to 1. The comment above it, that a unit which is not positive is replaced by 1, remains accurate. In the normal JustValue path ju comes from a positive width and is positive, so this warning should only appear when something upstream is already wrong.

A test should pin down that results are identical with the switch on and off: SplitWidth(10, 3) is 2.5, SplitBase(10, 3) is 2, JustValue(0.5, 20) is 10, and JustValue(-20, -0.5) is -10. It should also attach a listener while enabling the switch and check that a SplitWidth call writes four candidate lines and one summary under the "DecimalD" category. Finally it should check that SplitBase(10, 0) and DigitCode(double.NaN) emit warnings without throwing.

@@ -5,6 +5,8 @@
  * value. Near-zero tests use the ValueD helpers with a tolerance of 1e-14.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Symerix.Number
 {
@@ -17,9 +19,33 @@
     /// </summary>
     static readonly double[] _baseunit = {1, 2, 2.5, 5};
 
+    /// <summary>
+    /// Switch for the scale diagnostics. Off by default; when enabled, the step and anchor choices
+    /// are written to Trace under the "DecimalD" category.
+    /// </summary>
+    static readonly BooleanSwitch _traceSwitch =
+        new BooleanSwitch("Symerix.DecimalD", "Traces the step and anchor choices of DecimalD");
+
+    /// <summary>診断出力 (スイッチが有効なときのみ)</summary>
+    private static void trace(string format, params object[] args)
+    {
+        if (!_traceSwitch.Enabled) return;
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "DecimalD");
+    }
+
+    /// <summary>診断警告 (Debug には常に、Trace にはスイッチが有効なときに出力)</summary>
+    private static void warn(string format, params object[] args)
+    {
+        string msg = string.Format(CultureInfo.InvariantCulture, format, args);
+        Debug.WriteLine(msg, "DecimalD");
+        if (_traceSwitch.Enabled) Trace.TraceWarning("DecimalD: " + msg);
+    }
+
   /// <summary>小数点を [1, 10) に正規化した位取りコードを取得する</summary>
     public static int DigitCode(double v)
     {
+        if (double.IsNaN(v) || double.IsInfinity(v))
+            warn("DigitCode: non-finite value {0}; the digit code is not meaningful", v);
         double av = Math.Abs(v);
         // Below 1, the truncated logarithm rounds toward zero, so an extra -1 is applied: 0.2
         // gives -1 and 0.03 gives -2. The added 1e-14 keeps 0.1 at -1 and makes 0 give -15.
@@ -47,7 +73,10 @@
     {
         if (ValueD.IsZero(width, 1.0e-14)) return 0.0;
         if (width < 0.0) width *= -1;
-        if (split <= 1.0) return width;
+        if (split <= 1.0) {
+            trace("SplitWidth: split {0} <= 1, step is the width {1}", split, width);
+            return width;
+        }
 
         double unit = (double)decUnitFromValue(width / split);
         double result = unit;
@@ -57,11 +86,14 @@
             // candidate on a tie. For width 10 and split 3 the unit is 1, the counts are 10, 5, 4
             // and 2, and the step is 2.5.
             double df = width / (unit * _baseunit[bs]);
+            if (_traceSwitch.Enabled)
+                trace("SplitWidth: candidate {0} x {1} gives {2} steps (target {3})", _baseunit[bs], unit, df, split);
             if (Math.Abs(df - split) < mind) {
                 mind = Math.Abs(df - split);
                 result = unit * _baseunit[bs];
             }
         }
+        trace("SplitWidth: width {0}, split {1} -> step {2}", width, split, result);
         return result;
     }
 
@@ -69,6 +101,10 @@
     public static int SplitBase(double width, double split)
     {
         if (ValueD.IsLeZero(width, 1.0e-14)) return 0;
+        if (!(split > 0.0))
+            warn("SplitBase: split {0} is not positive; the unit and step counts are not meaningful", split);
+        else if (split <= 1.0)
+            trace("SplitBase: split {0} <= 1; SplitWidth returns the whole width for it, so the index does not match that step", split);
 
         double unit = (double)decUnitFromValue(width / split);
         int bsel = 0;
@@ -77,11 +113,14 @@
         // split 3 give 2.
         for (int bs = 0; bs < 4; bs++) {
             double df = width / (unit * _baseunit[bs]);
+            if (_traceSwitch.Enabled)
+                trace("SplitBase: candidate {0} ({1} x {2}) gives {3} steps (target {4})", bs, _baseunit[bs], unit, df, split);
             if (Math.Abs(df - split) < mind) {
                 mind = Math.Abs(df - split);
                 bsel = bs;
             }
         }
+        trace("SplitBase: width {0}, split {1} -> index {2}", width, split, bsel);
         return bsel;
     }
 
@@ -92,18 +131,25 @@
         double t2 = Math.Max(v1, v2);
 
         // A range that touches or spans zero always anchors at 0.
-        if (t1 <= 0 && t2 >= 0) return 0;           // V(0.012 - 4.2) -> 0.0
+        if (t1 <= 0 && t2 >= 0) {
+            trace("JustValue: range {0} to {1} touches or spans zero -> 0", t1, t2);
+            return 0;                               // V(0.012 - 4.2) -> 0.0
+        }
 
         double wdh = t2 - t1;
-        if (ValueD.IsLeZero(wdh, 1.0e-14)) return v1;
+        if (ValueD.IsLeZero(wdh, 1.0e-14)) {
+            trace("JustValue: width {0} is not positive -> v1 {1}", wdh, v1);
+            return v1;
+        }
 
         int ucd = DigitCode(t2);
         int lcd = DigitCode(t1);
         // When the two ends differ in magnitude, the anchor is a power of ten: 0.5 to 20 gives 10,
         // and -20 to -0.5 gives -10.
         if (ucd != lcd) {                           // V(-0.3 - 4.22) -> -1.0   正数のとき->1.0
-            if (v1 >= 0) return DecimalD.UnitFromCode(ucd);
-            return -DecimalD.UnitFromCode(lcd);
+            double pv = v1 >= 0 ? DecimalD.UnitFromCode(ucd) : -DecimalD.UnitFromCode(lcd);
+            trace("JustValue: digit codes differ ({0}, {1}) -> {2}", lcd, ucd, pv);
+            return pv;
         }
 
         double ju = decUnitFromValue(wdh);                 // wdh = 4.7259 -> ju = 1.0
@@ -112,13 +158,21 @@
 
         // Different leading digits give that digit times the upper end's power of ten: 1.2 to 4.3
         // gives 4. For -4.3 to -1.2, f2 is not positive, so the result is -4.
-        if (f1 != f2) return decPow(f2 > 0 ? f2 : f1, ucd);                 //  -> f2:4 -> 4.0
+        if (f1 != f2) {
+            double dv = decPow(f2 > 0 ? f2 : f1, ucd);                      //  -> f2:4 -> 4.0
+            trace("JustValue: leading digits differ ({0}, {1}) at code {2} -> {3}", f1, f2, ucd, dv);
+            return dv;
+        }
 
         // With the same leading digit, t1 is floored to a multiple of the width's power of ten and
         // stepped up once if that falls below t1, so 3.25 to 3.75 gives about 3.3.
         double gv = decFloor(t1, ju);
-        if (gv >= t1 && gv <= t2) return gv;
-
+        if (gv >= t1 && gv <= t2) {
+            trace("JustValue: {0} floored to unit {1} lies in range -> {2}", t1, ju, gv);
+            return gv;
+        }
+
+        trace("JustValue: {0} floored to unit {1} is {2}, stepped up -> {3}", t1, ju, gv, gv + ju);
         return gv + ju;                             //  1.2 - 4.3 -> 2.0
     }
 
@@ -147,7 +201,10 @@
     {
         // Zero is returned as it is, and a unit that is not positive is replaced by 1.
         if (val == 0.0d) return val;
-        if (unit <= 0.0d) unit = 1.0d;
+        if (unit <= 0.0d) {
+            warn("decFloor: unit {0} is not positive, 1 is used instead", unit);
+            unit = 1.0d;
+        }
         return Math.Floor(val / unit) * unit;
     }
 
